The storage tests send only one state through a saved file: a freshly stored sample model. Overwriting with a smaller model, clearing with null, and creating on demand are checked only in the open document, so leftovers or a lost removal in the file would go unnoticed. Nothing checks that models under two names in one document, or in two documents, stay apart. We want all of these states verified after a save and reopen, and that separation covered. Temporary files should be removed only once the host no longer has them open. No existing check may be lost.

The thing these tests protect is a model that lives inside an assembly document, and a document only matters once it has been saved and opened again. At present just one test goes that far. It stores the sample model, calls SaveAs, closes, opens the file and compares the serialized JSON. The other states a document can be in are judged purely from the document still open in memory.

The overwrite case shows the gap best. The present lines store the sample model, store a model with only Version set to "2025.0", and compare the read-back with the small one. Both writes happen in the same unsaved document. If the storage keeps a longer stream in the file and writes the shorter one over its start, the surplus probably shows only when the longer model has reached the file first. So I want the longer model saved and reopened before the small one is written, and the result saved and reopened once more.

The same reasoning applies to null. The present lines check that the presence test turns false and that a read with the create flag off returns null, both on the open document. A removal that clears some in-memory state but leaves the entry in the file satisfies both. The user would then see a cleared model come back on the next open, which is exactly what a test of this storage should catch.

Creation on demand has a smaller version of the same weakness. The test asserts that the created model is not null, that its Models are empty and that the presence test is true. It never reads the stored entry back, so an entry that exists but holds something other than what was returned still passes. Comparing the returned model with the one read from the reopened file closes that.

Names and documents are not separated anywhere today. Every call in the regions I am changing passes AppName and works on a single document. An implementation that ignored the name, or held the model in something shared across documents, would satisfy all of them. I want one test that stores under one name, finds nothing under a second name or in a neighbouring document, then stores a different model under the second name and checks both after a reopen.

To do this several times, the save, close and open sequence has to leave the round-trip test and become a helper. I take it over as it stands: a GUID in the temporary name, SaveAs, Close(false), then Documents.Open with the cast. Copying the try and finally block into every test is the alternative the code suggests, but it adds nesting to each one, and a test that reopens twice would need two of them. A helper that takes a document and returns the reopened one reads naturally, provided the caller stops using the old reference, so tests that carry on assign the result back to doc.

The cleanup needs more thought. Today File.Delete runs in the finally block while the reopened document is still open, as nothing closes it first. If the host holds a lock on the file, the delete throws, and an exception from a finally block replaces a failed assertion that was on its way out. The person reading the result then sees a file error and not the JSON mismatch. Whether this host locks its files I would have to check, but the tests should not depend on the answer.

So I record each path in a list on the test class and delete the files in Dispose, after app.Quit(). xUnit disposes the instance whether the test passes or fails, so cleanup still happens in both cases. The deletion goes in a finally around Quit, because today the file is gone before Quit is even called, and a failing Quit should not start leaving files behind. The path is recorded before SaveAs runs, so a save that fails halfway is covered too, and File.Delete does nothing when the file in the temporary folder does not exist.

For the comparisons I want two small assertions of my own. One checks that the model is present and that its JSON equals the expected model's, then hands the read model back. The other checks that a read with the create flag off gives null and that the presence test is false. I do the read first there, so the presence check afterwards also shows that the read has not quietly stored anything. Both take the name as an optional argument with AppName as default, which keeps ordinary calls short and lets the new test pass its second name.

JSON equality has a known blind spot, which is why the round-trip test also asserts that the first input value is a double. A double 0.5 and a decimal 0.5 both serialize to 0.5, so the comparison alone accepts either. The present lines make that type check only on the model read from the open document. The model from the file gets only the JSON comparison, though it is the one that has certainly been through serialization. Returning the read model from the assertion makes it easy to apply the type check there as well.

Take a storage that handles null only in memory. With the present lines, the presence test gives false, the read gives null, and the test passes. With the new lines, the document is then saved and reopened, the read returns the model of Version "2025.0" still in the file, and the null assertion fails. Take a storage that ignores names: today nothing notices, while in the new test the first read under "OtherConfig" returns the model just stored under "DesignConfig", and fails at once.

The new test also clears the second name after the reopen and checks that the first still holds its full model. Removal is the step where an implementation is most likely to be too broad, for example by deleting a parent entry shared by all names. This relies on my reading that the first argument of the storage calls selects the entry, which the signature strongly suggests but which still has to be checked against StorageManager. If names are meant to be interchangeable, that expectation is wrong and not the storage.

I leave the sample model alone. AddinTests calls StorageTests.SampleModel() too, so altering it to suit these tests could disturb expectations elsewhere for no gain. The three existing test names also stay, since each still describes what its test does. The assertions already there remain, either as written or inside the shared helper, which makes the same JSON comparison and checks presence besides.

The cost is more saving and opening, so the suite takes somewhat longer against the host. I accept that, because the file is where a user would lose data. The opening comment of the file needs to follow: it says the host is quit in Dispose and that only the model survives SaveAs, and it should now mention the separation, the reopened states and the deletion after quitting. No storage code changes, so any failure these tests bring up is a finding about existing behaviour and deserves its own work.

@@ -2,8 +2,9 @@
  * Stores a sample DataModel in a new assembly document's add-in storage under the "DesignConfig"
  * name and reads it back, comparing the two by their Json.NET serialization. The tests check the
  * presence test, reading with and without the create flag, overwriting with a smaller model,
- * clearing with null, and that the model survives SaveAs and a reopen. Each test class instance
- * starts its own host application and quits it in Dispose, and xUnit builds a new instance for
+ * clearing with null, that names and documents keep their models apart, and that each of these
+ * states survives SaveAs and a reopen. Each test class instance starts its own host application;
+ * Dispose quits it and then deletes the files the test saved. xUnit builds a new instance for
  * every test, so no test sees another's documents.
  */
 using System;
@@ -22,14 +23,58 @@
     {
         private const string AppName = "DesignConfig";
         private readonly SolidEdgeHost.Application app = new SolidEdgeHost.Application();
-
-        public void Dispose() => app.Quit();
+        private readonly List<string> savedFiles = new List<string>();
+
+        /// <summary>Quits the host first, so that no open document holds a saved file when it is deleted.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                app.Quit();
+            }
+            finally
+            {
+                savedFiles.ForEach(File.Delete);
+            }
+        }
 
         /// <summary>
         /// Every call adds a fresh assembly document, cast to SolidEdgeDocument because the storage
         /// calls take that type.
         /// </summary>
         private SolidEdgeDocument NewAssembly() => (SolidEdgeDocument)app.Documents.Add("SolidEdge.AssemblyDocument");
+
+        /// <summary>
+        /// Saves the document to a new temporary file and returns the document opened from it. The
+        /// one passed in is closed and must not be used afterwards.
+        /// </summary>
+        private SolidEdgeDocument SaveAndReopen(SolidEdgeDocument doc)
+        {
+            // A GUID in the name keeps runs from colliding on the same temporary file.
+            var file = Path.Combine(Path.GetTempPath(), "dc-storage-" + Guid.NewGuid().ToString("N") + ".asm");
+            savedFiles.Add(file);
+            doc.SaveAs(file);
+            // Closing without saving again means the reopened document holds only what SaveAs
+            // wrote.
+            doc.Close(false);
+            return (SolidEdgeDocument)app.Documents.Open(file);
+        }
+
+        /// <summary>Checks that the document holds exactly the expected model, and returns the one read.</summary>
+        private static DataModel AssertStored(DataModel expected, SolidEdgeDocument doc, string name = AppName)
+        {
+            Assert.True(StorageManager<DataModel>.HasDataModelFromStorage(name, doc));
+            var read = StorageManager<DataModel>.GetDataModelFromStorage(name, doc, false);
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(read));
+            return read;
+        }
+
+        /// <summary>Checks that the document holds no model, and that reading without the create flag stores none.</summary>
+        private static void AssertNotStored(SolidEdgeDocument doc, string name = AppName)
+        {
+            Assert.Null(StorageManager<DataModel>.GetDataModelFromStorage(name, doc, false));
+            Assert.False(StorageManager<DataModel>.HasDataModelFromStorage(name, doc));
+        }
 
         /// <summary>
         /// Puts at least one entry into each collection the model has, with nested actions,
@@ -99,23 +144,9 @@
             Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(read));
             Assert.IsType<double>(read.Inputs[0].Values[0].Value);
 
-            // A GUID in the name keeps runs from colliding on the same temporary file.
-            var file = Path.Combine(Path.GetTempPath(), "dc-storage-" + Guid.NewGuid().ToString("N") + ".asm");
-            try
-            {
-                doc.SaveAs(file);
-                // Closing without saving again means the reopened document holds only what SaveAs
-                // wrote.
-                doc.Close(false);
-                var reopened = (SolidEdgeDocument)app.Documents.Open(file);
-                var fromFile = StorageManager<DataModel>.GetDataModelFromStorage(AppName, reopened, false);
-                Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(fromFile));
-            }
-            finally
-            {
-                // The file is deleted whether or not the asserts pass.
-                File.Delete(file);
-            }
+            // The same must hold for what SaveAs wrote, down to the type of the value.
+            var fromFile = AssertStored(data, SaveAndReopen(doc));
+            Assert.IsType<double>(fromFile.Inputs[0].Values[0].Value);
         }
 
         [Fact]
@@ -123,17 +154,23 @@
         {
             var doc = NewAssembly();
             StorageManager<DataModel>.SetDataModelToStorage(AppName, doc, SampleModel());
+            // The larger model goes through a file first, so the small one overwrites saved data.
+            doc = SaveAndReopen(doc);
             var small = new DataModel { Version = "2025.0" };
             // The read-back must equal the small model exactly, so nothing of the larger sample
             // model written first may remain.
             StorageManager<DataModel>.SetDataModelToStorage(AppName, doc, small);
-            Assert.Equal(JsonConvert.SerializeObject(small), JsonConvert.SerializeObject(StorageManager<DataModel>.GetDataModelFromStorage(AppName, doc, false)));
+            AssertStored(small, doc);
+            doc = SaveAndReopen(doc);
+            AssertStored(small, doc);
 
             // Writing null removes the entry: afterwards Has reports false and a read with the
             // create flag off returns null.
             StorageManager<DataModel>.SetDataModelToStorage(AppName, doc, null);
             Assert.False(StorageManager<DataModel>.HasDataModelFromStorage(AppName, doc));
             Assert.Null(StorageManager<DataModel>.GetDataModelFromStorage(AppName, doc, false));
+            // The removal must reach the file too, or the model would be back on the next open.
+            AssertNotStored(SaveAndReopen(doc));
         }
 
         [Fact]
@@ -146,6 +183,33 @@
             Assert.NotNull(created);
             Assert.Empty(created.Models);
             Assert.True(StorageManager<DataModel>.HasDataModelFromStorage(AppName, doc));
+            // What was stored is the model that was returned, and it is saved with the document.
+            AssertStored(created, SaveAndReopen(doc));
+        }
+
+        [Fact]
+        public void ModelsUnderOtherNamesAndInOtherDocumentsStayApart()
+        {
+            const string otherName = "OtherConfig";
+            var doc = NewAssembly();
+            var neighbour = NewAssembly();
+            var data = SampleModel();
+            var small = new DataModel { Version = "2025.0" };
+
+            // One stored model must show up neither under another name nor in another document.
+            StorageManager<DataModel>.SetDataModelToStorage(AppName, doc, data);
+            AssertNotStored(doc, otherName);
+            AssertNotStored(neighbour);
+
+            StorageManager<DataModel>.SetDataModelToStorage(otherName, doc, small);
+            doc = SaveAndReopen(doc);
+            AssertStored(data, doc);
+            AssertStored(small, doc, otherName);
+
+            // Clearing one name must leave the model under the other untouched.
+            StorageManager<DataModel>.SetDataModelToStorage(otherName, doc, null);
+            AssertNotStored(doc, otherName);
+            AssertStored(data, doc);
         }
     }
 }
